A contract carries an approval user and date and a disapproval user and date, but nothing says which of the two decisions is in force, and the four values can be set independently. A contract that was approved and later disapproved still looks approved to anyone who checks only the approval date. The contract should tell whether it is pending, approved or disapproved, and by whom and when. It should also record either decision as a whole, refusing a blank user, a repeated decision or an out-of-order date. Stored columns, StatusContrato_vc and direct property assignment must keep working as today.

VendaCarteira holds the approval cycle as plain data. UsrAprov_vc and DataAprov_vc describe an approval, UsrDesaprov_vc and DataDesaprov_vc describe a disapproval, and each is an independent property with a public setter. The comment on DataAprov_vc explains that the dates are nullable, so a record not yet approved holds null, and how null dates compare for equality. It does not say what a record means when both dates are filled, and that is the case where a reader has to guess.

Take a contract approved by "user01" on 10 March 2021 at 09:00 and disapproved by "user02" on 12 March 2021 at 14:30. Under the present lines DataAprov_vc is not null, so a caller that tests only that property concludes the contract is approved. A caller that tests DataDesaprov_vc concludes the opposite. If the contract is approved again on 15 March, both dates are still filled unless someone clears one of them, and now the second caller is wrong. The right answer needs both dates and a rule for comparing them, and at present each caller has to bring its own rule.

Writing has the same weakness. Nothing ties a user to its date, so a caller can set DataAprov_vc and forget UsrAprov_vc, or record a disapproval dated before the approval it is meant to overturn. The entity accepts all of these silently, and the mistake only shows up later, when someone asks who decided.

I put the rule on the entity because all four values live there and no other data is needed. The most recent decision is the one in force. With neither date filled the contract is pending. With only one filled, that one decides. With both filled, the approval wins only if DataAprov_vc is strictly later than DataDesaprov_vc. An equal pair therefore counts as disapproved, which is the cautious reading when the dates cannot settle the order.

The result is a nested enum, SituacaoAprovacao, with Pendente, Aprovada and Desaprovada, returned by ObterSituacaoAprovacao. A boolean would merge pending with disapproved, and those two call for different handling. UsuarioUltimaDecisao and DataUltimaDecisao build on the same method, so the user and the date always come from the decision that the situation names. For the example contract as it stands on 12 March, they give "user02" and 12 March 2021 14:30, and the situation is Desaprovada.

I considered deriving the answer from StatusContrato_vc instead, since a status byte looks like the natural place. The only thing its comment tells me is that it is 0 unless set, and I do not know which codes mean what. Guessing them would be worse than leaving the field alone. The new members therefore neither read nor write StatusContrato_vc, and its comment says so, because a caller might otherwise expect Aprovar to move the status as well. Whoever maintains that byte keeps doing so.

The derived values are methods and not properties on purpose. The recebimento service loads this class with UAUConnection.Query<VendaCarteira>, and the attributes on the class drive a Dapper mapping that probably treats public properties as columns. An extra property could end up in a generated insert or update against a column that does not exist. The class is also a [DataContract], where only [DataMember] members are serialized, so methods and a nested type leave the serialized form unchanged too.

For recording decisions I add Aprovar and Desaprovar. Each one checks everything first and assigns both halves of its pair afterwards, so a rejected call leaves the contract as it was. Both require a user that is not null, empty or whitespace, and the shared check in ExigirUsuario throws ArgumentException. Both refuse to repeat the decision already in force with InvalidOperationException, because a second approval would silently replace the name and date of the first.

The date check follows from the comparison rule. Aprovar rejects a date earlier than or equal to DataDesaprov_vc, and Desaprovar rejects a date earlier than DataAprov_vc but accepts an equal one. That asymmetry matches the tie rule, and it guarantees that after a successful call ObterSituacaoAprovacao reports the decision just recorded. When the opposite date is null the lifted comparison is false, so a first decision passes without a separate null test. On the example, calling Aprovar with "user01" and 11 March throws ArgumentOutOfRangeException, while 15 March 08:00 succeeds and the situation becomes Aprovada.

Neither method clears the opposite pair. Clearing would make the state readable from a single null test, but it would throw away who disapproved and when, and the columns exist to hold exactly that. After the approval on 15 March the disapproval of 12 March therefore stays on the contract. Only one pair exists per kind of decision, so the approval of 10 March is replaced by the new one, and a full history would need storage beyond these four columns. Desaprovar is allowed on a pending contract, because turning a contract down without ever approving it is a normal outcome.

Two date details deserve care. DateTime comparison ignores Kind, so a caller that mixes local and UTC values can get the order wrong, and the comments now ask for dates on the same clock. The precision of the database columns also matters. If they store only the day, a disapproval and a new approval on the same day would reload as equal and read as disapproved. The column type still has to be checked. For the same reason, callers should pass a date with its time and not just today's date.

The setters stay public and unguarded. The mapper and the serializer probably assign properties one at a time in no order I should rely on, so a check inside a setter could reject a valid row halfway through loading. Existing rows with a half-filled pair must keep loading as well. For such a row the date decides: a user without a date counts as no decision, and a date without a user counts as a decision whose user comes back as null.

Equality needs no new code, but it has a consequence worth stating. The comment in Equals says that mutating any field changes the result, and the stamps are among those fields. Approving a contract therefore makes it unequal to a copy loaded earlier, and it changes its hash as well. A contract held as a key in a hash-based collection should be taken out before Aprovar or Desaprovar is called, and I extend both comments so that this is not a surprise.

Tests should pin down the situation for no dates, each date alone, both orders and an equal pair, together with the user and date returned in each case. For the writing side they should cover a first approval, a first disapproval, and the approve, disapprove, approve sequence with the disapproval stamp still present at the end. They should also check each rejection, including that all four stamps are untouched afterwards, and the boundary where an equal date is refused by Aprovar but accepted by Desaprovar. A last check should confirm that StatusContrato_vc keeps its value through both calls.

@@ -5,6 +5,8 @@
  * hashing cover every field, so two objects with the same key but one changed value are not equal.
  * Equals(object) casts to IVendaCarteira and delegates to the typed Equals, which lists fields in
  * the same order GetHashCode hashes them.
+ * The approval cycle is read and recorded through methods, not properties, so that the set of
+ * mapped columns and serialized members stays exactly the set of properties below.
  */
 using System;
 using Talledex.UAU.Dal.Dapper.Attributes;
@@ -18,6 +20,17 @@
     [DataContract]
     public class VendaCarteira : IEquatable<IVendaCarteira>, IVendaCarteira
     {
+        /// <summary>
+        /// Outcome of the approval cycle, derived from the approval and disapproval dates. It is
+        /// not a column, and its values are unrelated to the codes held in StatusContrato_vc.
+        /// </summary>
+        public enum SituacaoAprovacao
+        {
+            Pendente,
+            Aprovada,
+            Desaprovada
+        }
+
         #region Properties
         /// <summary>
         /// [Key] marks Id_vc for the Dapper attributes only. It gets no special treatment in
@@ -30,7 +43,8 @@
         public System.Nullable<System.Byte> Anexos_vc { get; set; }
         /// <summary>
         /// StatusContrato_vc is a non-nullable byte, so it is 0 unless set, while Anexos_vc above
-        /// it can be null.
+        /// it can be null. Aprovar and Desaprovar neither read nor change it; callers that keep a
+        /// status here go on setting it themselves.
         /// </summary>
         [DataMember(Name = "StatusContrato_vc")]
         public System.Byte StatusContrato_vc { get; set; }
@@ -72,9 +86,15 @@
         /// <summary>
         /// The approval and disapproval dates are nullable, so a record not yet approved holds null
         /// here. Two such records match on these fields, but null never equals a real date.
+        /// A filled date does not prove that the contract is approved now, because a later
+        /// disapproval may exist. ObterSituacaoAprovacao weighs both dates.
         /// </summary>
         [DataMember(Name = "DataAprov_vc")]
         public System.Nullable<System.DateTime> DataAprov_vc { get; set; }
+        /// <summary>
+        /// The disapproval stamp is kept when the contract is approved again, so it may describe a
+        /// decision that is no longer in force.
+        /// </summary>
         [DataMember(Name = "UsrDesaprov_vc")]
         public System.String UsrDesaprov_vc { get; set; }
         [DataMember(Name = "DataDesaprov_vc")]
@@ -99,9 +119,109 @@
         public System.Nullable<System.Int32> IdCrgc_vc { get; set; }
 
         #endregion
+
+        #region Approval cycle
+        /// <summary>
+        /// The most recent decision is the one in force. Equal dates count as disapproved, and a
+        /// user without a date counts as no decision.
+        /// </summary>
+        public SituacaoAprovacao ObterSituacaoAprovacao()
+        {
+            if (DataAprov_vc == null && DataDesaprov_vc == null)
+            {
+                return SituacaoAprovacao.Pendente;
+            }
+
+            // A null DataAprov_vc makes the comparison false, which leaves the disapproval.
+            if (DataDesaprov_vc == null || DataAprov_vc > DataDesaprov_vc)
+            {
+                return SituacaoAprovacao.Aprovada;
+            }
+
+            return SituacaoAprovacao.Desaprovada;
+        }
+
+        /// <summary>
+        /// User who took the decision in force, or null while the contract is pending.
+        /// </summary>
+        public System.String UsuarioUltimaDecisao()
+        {
+            switch (ObterSituacaoAprovacao())
+            {
+                case SituacaoAprovacao.Aprovada:
+                    return UsrAprov_vc;
+                case SituacaoAprovacao.Desaprovada:
+                    return UsrDesaprov_vc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Date of the decision in force, or null while the contract is pending.
+        /// </summary>
+        public System.Nullable<System.DateTime> DataUltimaDecisao()
+        {
+            switch (ObterSituacaoAprovacao())
+            {
+                case SituacaoAprovacao.Aprovada:
+                    return DataAprov_vc;
+                case SituacaoAprovacao.Desaprovada:
+                    return DataDesaprov_vc;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records an approval. The date must be later than any disapproval and come from the same
+        /// clock, since DateTime comparison ignores Kind. A rejected call changes nothing.
+        /// </summary>
+        public void Aprovar(System.String usuario, System.DateTime data)
+        {
+            ExigirUsuario(usuario);
+
+            if (ObterSituacaoAprovacao() == SituacaoAprovacao.Aprovada)
+            {
+                throw new InvalidOperationException("The contract is already approved.");
+            }
+
+            if (data <= DataDesaprov_vc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "The approval must be later than the disapproval.");
+            }
+
+            UsrAprov_vc = usuario;
+            DataAprov_vc = data;
+        }
+
+        /// <summary>
+        /// Records a disapproval, also for a contract that was never approved. The date may equal
+        /// the approval date but not precede it. A rejected call changes nothing.
+        /// </summary>
+        public void Desaprovar(System.String usuario, System.DateTime data)
+        {
+            ExigirUsuario(usuario);
+
+            if (ObterSituacaoAprovacao() == SituacaoAprovacao.Desaprovada)
+            {
+                throw new InvalidOperationException("The contract is already disapproved.");
+            }
+
+            if (data < DataAprov_vc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "The disapproval must not precede the approval.");
+            }
+
+            UsrDesaprov_vc = usuario;
+            DataDesaprov_vc = data;
+        }
+        #endregion
+
         /// <summary>
         /// Produto_vc is hashed out of declaration order. The order affects only the hash value;
-        /// Equals compares the same fields one by one.
+        /// Equals compares the same fields one by one. Aprovar and Desaprovar change the hash, so
+        /// take a contract out of a hash-based collection before calling them.
         /// </summary>
         public override int GetHashCode() => HashCode.Start
             .Hash(Id_vc)
@@ -154,7 +274,8 @@
             }
 
             // Equality compares every field that GetHashCode combines, so mutating any field
-            // changes the result.
+            // changes the result. A contract therefore stops matching a copy loaded earlier once
+            // Aprovar or Desaprovar stamps it.
             return Id_vc == other.Id_vc
                 && Anexos_vc == other.Anexos_vc
                 && StatusContrato_vc == other.StatusContrato_vc
@@ -184,5 +305,17 @@
                 && PermitirReneg_vc == other.PermitirReneg_vc
                 && IdCrgc_vc == other.IdCrgc_vc;
         }
+
+        /// <summary>
+        /// A decision without a user could not be traced back to anyone, so both Aprovar and
+        /// Desaprovar refuse it.
+        /// </summary>
+        private static void ExigirUsuario(System.String usuario)
+        {
+            if (System.String.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("The user who takes the decision is required.", nameof(usuario));
+            }
+        }
     }
 }
